When At holds a value outside the range of a date, for example microseconds passed as milliseconds, reading DateTime or DateTimeOffset throws an error that never mentions At. The error should name At, its value and the accepted range, and stay an ArgumentOutOfRangeException, so wrong units are easy to trace.

Both properties hand At straight to the framework: DateTime passes it to AddMilliseconds and DateTimeOffset passes it to FromUnixTimeMilliseconds. At is a long, so it can hold far more than either type can represent. When it does, the framework throws ArgumentOutOfRangeException about its own argument, and the two properties describe the same bad value differently. Neither error mentions At, although At is the only thing the person debugging can act on. Wrong units are a plausible cause, since one caller multiplies a timestamp by 1000 to get milliseconds, and a source that already sends milliseconds would end up a thousand times too large.

I want one range check in a private helper that both properties go through, so they fail with the same text. Rejecting the value when the point is created would be stricter, but it would break code that only compares or subtracts timestamps and never needs a date. Catching the framework exception and rethrowing it would need the same handling twice and would still have to work out the limits for the message. I take the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue instead of typing long literals.

With At at 1700000000000, both properties give 14 November 2023, 22:13:20 UTC, before and after. With At at 1700000000000000, the same moment in microseconds, both throw today and still throw, but the exception now has At as its parameter name, carries the actual value and states the range from -62135596800000 to 253402300799999. The exception type stays the same, so existing catch blocks keep working. Only code that inspects the parameter name, actual value or message text would notice.

The check must not reject anything that converts today, so the bounds are inclusive. Tests should pin down that both limits convert through both properties, that one millisecond beyond either limit throws, and that ParamName and ActualValue refer to At. Zero and ordinary negative timestamps are valid dates and should keep converting.

@@ -123,12 +123,30 @@
     /// <summary>
     ///     Wraps <see cref="At" /> to <see cref="DateTime" /> instance.
     /// </summary>
-    public DateTime DateTime => DateTime.UnixEpoch.AddMilliseconds(At);
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="At" /> is outside the range of a date.</exception>
+    public DateTime DateTime => DateTime.UnixEpoch.AddMilliseconds(GetConvertibleAt());
 
     /// <summary>
     ///     Wraps <see cref="At" /> to <see cref="DateTimeOffset" /> instance.
     /// </summary>
-    public DateTimeOffset DateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(At);
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="At" /> is outside the range of a date.</exception>
+    public DateTimeOffset DateTimeOffset => DateTimeOffset.FromUnixTimeMilliseconds(GetConvertibleAt());
+
+    /// <summary>
+    ///     Gets <see cref="At" /> if it can be converted to a date, throws otherwise.
+    /// </summary>
+    private long GetConvertibleAt()
+    {
+        var min = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        var max = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        if (At < min || At > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(At), At,
+                $"{nameof(At)} must be Unix epoch in milliseconds between {min} and {max}, inclusive. Check the unit of the timestamp.");
+        }
+
+        return At;
+    }
 
     /// <summary>
     ///     Calculates a velocity, which is the vector of how fast the object is moving now.
